The report options accept a start index and an end index only one at a time, and a reversed pair is stored silently. Callers need a way to set both together that refuses an end below the start, while the existing setters keep working as they do.

SetEndIndex assigns whatever it receives to endIndex and never looks at the start. The header comment says so openly: there are no checks between the values, and an end index below the start index is stored as given. Code that builds a mapping therefore has no call that treats the two numbers as one range, and a reversed pair only shows up later, wherever the indexes are read back. Other code does look a mapping up by name and return its start or end index, so a bad pair probably travels some way before anyone notices it.

Putting the check inside SetEndIndex is tempting but wrong. With separate setters the order of calls matters: an object that moves from 10–20 to 2–5 passes through 10–5 if the end is set first, and that must remain legal for present callers. A separate method, SetRange, sees both values at once and can judge them fairly. I also prefer refusing a reversed pair to swapping it, because a swap would hide a mistake in the caller's arithmetic.

Take start 8 and end 3. Today, SetEndIndex(3) on an object whose start is 8 simply stores 3. SetRange(8, 3) throws an ArgumentOutOfRangeException naming end, and since the comparison comes before both assignments, the earlier range survives intact. SetRange(3, 8) stores 3 and 8. Equal values such as 4 and 4 pass, because the test is strictly end below start; a fresh object already stands at 0 and 0, so refusing equality would make its own default invalid. Negative indexes are not judged, since nothing here says they are wrong.

The header comment has to change too, so that its remark about missing checks covers only the single setters. Tests should pin down an ordered pair, an equal pair, and a reversed pair after a valid one, where both old values must still be there. One more should confirm that SetEndIndex still stores an end below the start without complaint.

@@ -1,6 +1,7 @@
 /*
- * Holds a report title and a start and end index behind plain get and set methods, with no checks
- * between them, so an end index below the start index is stored as given. The static constructor
+ * Holds a report title and a start and end index behind plain get and set methods. The single
+ * setters make no checks between them, so an end index below the start index is stored as given;
+ * SetRange takes both indexes at once and refuses such a pair. The static constructor
  * runs ResourceLoader.EnsureLoaded once for the type, before the first instance is built. Each
  * constructor call then runs Bootstrapper.Prime through LoadConfiguration and passes the new
  * object to InitializeInstance. Every method is marked NoInlining, so the JIT keeps each one as a
@@ -47,6 +48,20 @@
 		{
 			endIndex = value;
 		}
+		/// <summary>
+		/// Sets both indexes together. Equal indexes are accepted; an end index below the start
+		/// index throws and leaves the stored range as it was.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetRange(int start, int end)
+		{
+			if (end < start)
+			{
+				throw new System.ArgumentOutOfRangeException("end", "The end index must not be below the start index.");
+			}
+			startIndex = start;
+			endIndex = end;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReportOptions()
 		{
